A week report's columns are listed purely by their display label, so in English the days come out as Friday, Monday, Saturday and so on, which is awkward when choosing columns. Offer the days in calendar order from Sunday to Saturday, then the daily totals in the same order, then the overall total, all after the other columns. Columns of other reports should keep their label order.

SetColumns finishes by replacing AvailableColumns with a new collection built from OrderBy on CommonName, and that label is the only sort key. This suits columns such as Reader or Schedule, where nobody expects anything but alphabetical order. It does not suit days of the week. Whatever order they are appended in, the sort discards it, and because the labels are localized the resulting sequence also differs from one language to the next without being the calendar order in any dependable way.

The Key is the right thing to recognise these columns by, since it is a fixed string while the label follows the culture. I want a short list of week keys in the wanted order, and a first sort on each column's position in it, with the label as the second sort. IndexOf gives -1 for a key that is not listed, so every ordinary column ties at -1, comes first and is still ordered by label. Dropping the sort for week reports would be simpler, but their type columns would then lose the alphabetical order they have today. Prefixing labels to force an order would show in the interface. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported, and it keeps the shared list from being altered.

Take columns labelled Reader, Sunday, Monday and Friday, with Reader, Sunday, Monday and Friday as their keys. The present line gives Friday, Monday, Reader, Sunday. With the new sort the positions are -1 for Reader and 0, 1 and 5 for the days, so the result is Reader, Sunday, Monday, Friday. For the access-level entries columns, ElevatorAccessLevel, Reader and Schedule all get -1, so the label alone decides, exactly as now.

The overall total, under the Total key, goes last because it sums up what precedes it. Any week report offering that key gets it after the days, even when it has no daily totals, since absent keys simply leave gaps in the positions. Repeated columns still share both sort values, and the stable sort leaves them in insertion order. The week always starts on Sunday; following the culture's first weekday would be a separate decision. The keys in the list have to be spelled as they are where the columns are added, because a mismatch would silently fall back to label order. That is worth checking, as is whether anything relies on the old positions of week columns, which I think is unlikely.

SetColumns keeps its signature, so the existing this.SetColumns() call is unaffected, and the collection is still swapped rather than sorted in place. The comments that say the label alone decides the order need correcting. A test should pin the full sequence for a week report with daily totals, ideally under a culture whose day names sort differently from English, and confirm that a report without week columns is still ordered by label.

@@ -2,7 +2,8 @@
  * Builds the list of columns a report can offer, driven by the report's ReportType, AssociatedType
  * and DateType and, for week reports, its own CommonName. SetColumns empties AvailableColumns and
  * appends one AssociationViewModel per column, in blocks chosen by plain string tests. It then
- * swaps in a new ObservableCollection holding the same entries ordered by their display label. The
+ * swaps in a new ObservableCollection holding the same entries ordered by their display label,
+ * with the day-of-week columns and the totals placed after the rest in calendar order. The
  * blocks are independent ifs rather than an else-chain, so a report whose ReportType and
  * AssociatedType name different kinds collects the columns of both. Each entry pairs a localized
  * label (CommonName) with a Key string, and the two need not share a name.
@@ -38,7 +39,7 @@
       {
         // Every column is built the same way, from a fresh empty BaseInfo and the flag true; only
         // the label and the Key differ. The Key is what tells columns apart, and the label decides
-        // the final order.
+        // the final order of all columns except those listed in WeekColumnKeys.
         AvailableColumns.Add(new AssociationViewModel(new BaseInfo(), true) { CommonName = Properties.Resources.Elevator_Access_Level, Key = "ElevatorAccessLevel" });
         AvailableColumns.Add(new AssociationViewModel(new BaseInfo(), true) { CommonName = Properties.Resources.Reader, Key = "Reader" });
         AvailableColumns.Add(new AssociationViewModel(new BaseInfo(), true) { CommonName = Properties.Resources.Schedule, Key = "Schedule" });
@@ -266,14 +267,30 @@
         }
       }
 
-      // Sorting is by display label, not by Key, so the final order depends on the current
-      // culture's resource text. OrderBy is stable, so entries with equal labels, such as repeated
-      // columns, stay in insertion order. A new collection replaces the old one instead of being
-      // sorted in place. Anything still holding the earlier instance sees this call's columns in
-      // insertion order, because the Clear and Add calls above acted on it, and must read the
-      // property again to get the sorted list.
-      AvailableColumns = new ObservableCollection<AssociationViewModel>(AvailableColumns.OrderBy(x => x.CommonName));
+      // Columns listed in WeekColumnKeys are placed by their position in that list. IndexOf gives
+      // -1 for every other key, so those columns come first and are sorted among themselves by
+      // display label, which means their order depends on the current culture's resource text. The
+      // sort is stable, so entries with equal labels, such as repeated columns, stay in insertion
+      // order. A new collection replaces the old one instead of being sorted in place. Anything
+      // still holding the earlier instance sees this call's columns in insertion order, because
+      // the Clear and Add calls above acted on it, and must read the property again to get the
+      // sorted list.
+      AvailableColumns = new ObservableCollection<AssociationViewModel>(AvailableColumns
+        .OrderBy(x => WeekColumnKeys.IndexOf(x.Key))
+        .ThenBy(x => x.CommonName));
     }
+
+    /// <summary>
+    /// Keys of the week report columns in the order they are offered: the days, the daily totals
+    /// and then the overall total. The entries must match the Key values used in SetColumns; a key
+    /// missing here is sorted by its label with the ordinary columns.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> WeekColumnKeys = new ReadOnlyCollection<string>(new[]
+    {
+      "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday",
+      "SundayTotal", "MondayTotal", "TuesdayTotal", "WednesdayTotal", "ThursdayTotal", "FridayTotal", "SaturdayTotal",
+      "Total"
+    });
   }
 
 }
